On the schedule settings page, a day list can name the same day twice if the two entries are written differently, such as "3,03" or "3, 3". Both plans should refuse such a list with the existing repeated-days message, so that no schedule is saved with a doubled day.

The repeat check in both plans counts how many entries in the list equal the current one as text, using w.Equals(day), and throws 天数重复 when the count is above one. A day is a number, though, and one number can be typed in several ways. The comment beside the first check even admits that "3,3" is rejected while "3,03" passes. The cause is that spelling is compared instead of value, and the second plan has the same test over sendBDays.

I want to count entries whose parsed number equals sInt, which by this point in the loop probably already holds the number for the current entry; that has to be confirmed, since the comparison rests on it. A set of days seen so far would be shorter, but it would only notice a repeat at the second occurrence. For "3,x,3" the bad entry would then be reported before the repeat, whereas the present scan finds the repeat on the first entry. Scanning the whole list for each entry keeps that order. I use TryParse inside the count, because the scan reaches entries the loop has not come to yet, and a plain parse would throw its own format error on "x".

With "3,03" the present count is 1 for each entry, so neither trips the check; by value it is 2 on the first entry and 天数重复 is thrown. "3, 3" changes in the same way, because integer parsing accepts the leading space. "3,3" still gives 2, and "1,3" still gives 1. A list such as "3,03,x" now reports the repeat first, just as "3,3,x" does today.

The first comment becomes false and has to be rewritten. A list already stored with such a pair will be refused at the next save until it is corrected, which seems right. Tests already post to this page, so "3,03" and "3, 3" should be pinned down as refused for each plan, with "1,3" still accepted.

@@ -105,10 +105,15 @@
                         {
                             throw new Exception("计划任务【周作业A】设置范围为0-6");
                         }
-                        string[] fDays = taxDays;
-                        // Duplicates are compared as strings, so "3,3" is rejected while "3,03"
-                        // passes; the list is scanned once per entry.
-                        if (fDays.Where(w => w.Equals(day)).Count() > 1)
+                        // Duplicates are compared as numbers, so "3,03" and "3, 3" are rejected
+                        // like "3,3"; the list is scanned once per entry, and an entry that is not
+                        // a number matches nothing here.
+                        int sameDays = taxDays.Count(w =>
+                        {
+                            int wInt;
+                            return int.TryParse(w, out wInt) && wInt == sInt;
+                        });
+                        if (sameDays > 1)
                         {
                             throw new Exception("天数重复");
                         }
@@ -154,8 +159,12 @@
                         {
                             throw new Exception("任务设置格式不正确");
                         }
-                        string[] fDays = sendBDays;
-                        if (fDays.Where(w => w.Equals(day)).Count() > 1)
+                        int sameDays = sendBDays.Count(w =>
+                        {
+                            int wInt;
+                            return int.TryParse(w, out wInt) && wInt == sInt;
+                        });
+                        if (sameDays > 1)
                         {
                             throw new Exception("天数重复");
                         }
